Suspension lists loaded by cart or by ALC come back in no defined order, while lists loaded for a patient or for a treatment period are sorted. FindSuspension usually keeps the first overlapping suspension it meets, so the same treatment can be shown under a different suspension depending on how the list was loaded. Cart and ALC lists should use the same order as the other lists. The filter rules, now repeated for each kind of lookup, should be stated once so that they cannot drift apart. Which suspensions each lookup returns must not change.

The list can be filled in four ways: by treatment and period, by patient, by cart, or by ALC. The period and patient fetches go through a ListCriteria whose Sorting is Columns.Treatment_GUID descending, then Columns.StartDateTime descending. The cart and ALC fetches build a SQL string that joins tblTreatmentSuspension to tblPatient, append the compiled filter after WHERE, and stop there. Without an ORDER BY, the database may return those rows in any order.

That matters because FindSuspension depends on the order. Its summary says that among several overlapping suspensions the first found is kept, unless a later one covers the whole range. The loop does exactly that: it assigns sus when suspend is still null, and afterwards replaces it only when the new item spans startDate to endDate. So the order of the list is an input to the decision, and two of the four fetches leave it undefined.

The schedule code loads its suspensions by cart, by ALC or by patient and then calls FindSuspension for each scheduled treatment. The same treatment can therefore get a different suspension on a cart schedule than on a patient schedule, although the stored data is identical.

Take a scheduled range of 10 to 20 January. The treatment has its own suspension from 12 to 15 January, and the patient has a suspension without a TreatmentGuid from 18 to 30 January. Both overlap the range and neither covers it, so the first one in the list wins. On the patient path the descending sort on the treatment GUID puts the null last, because SQL Server treats nulls as the lowest values, so the answer is the 12 to 15 January suspension. On the cart path today the answer is whichever row the server returns first, which may be the 18 to 30 January one. With the sort on both paths, the answer is 12 to 15 January in each case.

A second example uses two patient-wide suspensions, 5 to 12 January and 18 to 25 January, against the same range. Again neither covers it. The patient path sorts by start date descending, meets 18 to 25 January first and keeps it. The cart path today may keep either one. Once the joined queries end with ORDER BY ts.TreatmentGuid DESC, ts.StartDateTime DESC, they also keep 18 to 25 January.

One alternative is to make FindSuspension independent of the order by ranking the candidates explicitly. I decide against it, because any ranking I invent could change what the patient path returns today. For instance, when the treatment's own suspension runs from 8 to 25 January and a patient-wide one runs from 1 to 30 January, both cover the range, and the later covering item replaces the earlier one, so the patient-wide suspension wins. Whether that is the ideal rule is a separate question. Sorting at the source leaves the rule alone and gives code that walks the list itself a defined order too.

The sort could simply be appended to the two SQL strings, but the repetition is probably how the gap arose. The SELECT with its join is written out twice. The COALESCE filter that counts a null SuspensionType as Order is written out four times, and the IsDeleted and EndDateTime conditions are repeated for each lookup. If I add the same ORDER BY in two more places, the next rule can again reach some lookups and miss others.

So I reduce DataPortal_Fetch for SuspensionListCriteria to the choice between patient, cart and ALC, and give each lookup its own method. CreateCommonFilters supplies the conditions all three share: not deleted, ending after AsOfDate, and the type filter unless ReturnAllTypes is set. Each lookup adds only what is specific to it. Two methods run the queries, FetchSorted for the suspension table alone and FetchJoinedToPatient for the join, and each of them applies the sort. The period fetch uses FetchSorted and the shared type filter as well, but keeps its own date conditions.

The two kinds of query name their columns differently. The joined SQL needs the ts prefix on EndDateTime and SuspensionType, while the ListCriteria filters use bare names. I pass the prefix into the shared helpers, which means that IsDeleted becomes ts.IsDeleted in the joined queries, where it is unqualified today. The patient and period fetches already filter suspensions on IsDeleted, so this is the same column, and the qualified name stays valid even if the patient table gains a column of that name.

The rows selected have to stay the same. The conditions are all joined with And, so their sequence in the list has no effect on the result. The end date comparison stays GreaterThan: with an AsOfDate of 10 January at midnight, a suspension that ends exactly then is left out before and after, and one that ends a minute later is kept. The period fetch keeps its inclusive comparisons at both ends. The patient lookup with a TreatmentGuid still also accepts rows whose TreatmentGuid is null.

One oddity in the cart lookup stays as it is. A CartGroup other than Med, Treatment or ADL adds no cart condition, so the query is limited only by the shared filters. Narrowing it or throwing would change which rows come back, and that decision deserves its own discussion. I carry the comment along with the switch so that the behaviour remains stated. The order in which the ids are tried and the ArgumentException for incomplete criteria stay too.

The ORDER BY has to name real columns. StartDateTime and TreatmentGuid are the names the existing filters use on the suspension table, next to PatientGuid, which the joined SQL already uses as ts.PatientGuid. I still want to check that Columns.Treatment_GUID maps to that same column, since the two sorts must agree. The sort text holds no values, so the parameters filled by CompileToNHibernateQuery are unaffected. Two suspensions with the same treatment and the same start remain tied on every path, because the existing sort does not separate them either.

The criteria classes and their serialized fields need no change, and neither do the signatures of the factory methods. What a caller can notice is the order of lists loaded by cart or ALC, and through it the suspension that FindSuspension picks from them. I state the order in the comments at those factory methods and in the summary of FindSuspension, so that nobody drops the sort as mere presentation.

A test should store the two suspensions of the first example for a patient on a cart, insert the patient-wide one first, and load the list by patient, by cart and by ALC. All three lists should have the same sequence for that patient, and FindSuspension should return the 12 to 15 January suspension from each. Further cases should pin down that deleted rows are absent, that a row ending exactly at asOfDate is excluded, that a null type is found when asking for Order, and that GetHistoryAllTypes still returns the other types.

@@ -5,7 +5,8 @@
  * bare SuspensionListCriteria with all types, or a SuspensionListCriteriaByPeriod. Each criteria
  * type has its own DataPortal_Fetch overload, and the wrapper's overload unwraps it and forwards
  * to the SuspensionListCriteria one. That overload filters by patient, cart or ALC id, tried in
- * that order, and throws if none is given. FindSuspension then scans the loaded items.
+ * that order, and throws if none is given. Every query sorts its rows the same way, because
+ * FindSuspension scans the loaded items in order and its choice can depend on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -171,14 +172,16 @@
         public static TreatmentSuspensions GetHistory(SuspensionType suspensionType, int? alcId, Guid? cartGuid, Facility.CartGroup cartGroup, DateTime asOfDate, bool fetchLocal)
         {
             // With no patient GUID, the fetch uses the cart branch if cartGuid is set and
-            // otherwise the ALC branch.
+            // otherwise the ALC branch. Both sort the rows as the patient branch does, so
+            // FindSuspension picks the same suspension whichever way the list was loaded.
             return DataPortal.Fetch<TreatmentSuspensions>(new SuspensionListCriteria_New(suspensionType, null, cartGuid, cartGroup, null, alcId, asOfDate) { PreferFetchLocal = fetchLocal });
         }
 
         public static TreatmentSuspensions GetHistoryAllTypes(int? alcId, Guid? cartGuid, Facility.CartGroup cartGroup, DateTime asOfDate)
         {
             // Passes the inner criteria without the wrapper, so PreferFetchLocal cannot be set.
-            // returnAllTypes is true, so suspensions of every type are returned.
+            // returnAllTypes is true, so suspensions of every type are returned. They are sorted by
+            // treatment and start date, not grouped by type.
             return DataPortal.Fetch<TreatmentSuspensions>(new SuspensionListCriteria(null, cartGuid, cartGroup, null, alcId, asOfDate, true));
         }
 
@@ -188,6 +191,22 @@
         }
 
         #region Data Access
+
+        /// <summary>
+        /// Prefix for suspension columns in the queries that join the patient table.
+        /// </summary>
+        private const string SuspensionPrefix = "ts.";
+
+        /// <summary>
+        /// Start of the queries that select suspensions through a patient column. NOLOCK reads both
+        /// tables without taking shared locks.
+        /// </summary>
+        private const string JoinedSelect = @"SELECT ts.* FROM tblTreatmentSuspension AS ts WITH (NOLOCK) INNER JOIN tblPatient AS p WITH (NOLOCK) ON ts.PatientGuid = p.PatientGuid WHERE ";
+
+        /// <summary>
+        /// Must give the same order as the Sorting in FetchSorted.
+        /// </summary>
+        private const string JoinedOrderBy = " ORDER BY ts.TreatmentGuid DESC, ts.StartDateTime DESC";
 
         void DataPortal_Fetch(SuspensionListCriteria_New criteria)
         {
@@ -197,115 +216,38 @@
 
         void DataPortal_Fetch(SuspensionListCriteriaByPeriod criteria)
         {
-            ListCriteria critBase = new ListCriteria(typeof(TreatmentSuspensions));
             // Keeps suspensions that overlap the window: those ending on or after its start and
             // starting on or before its end. For a window of 10–20 Jan, a suspension of 5–12 Jan
-            // matches and one of 21–25 Jan does not. COALESCE counts a null type as Order.
-            critBase.Filter = ExtraFilter.And(
+            // matches and one of 21–25 Jan does not.
+            List<IFilterExpression> list = new List<IFilterExpression>
+            {
                 ExtraFilter.Equals("TreatmentGuid", criteria.TreatmentGuid),
                 ExtraFilter.Equals("IsDeleted", 0),
-                ExtraFilter.Equals("COALESCE(SuspensionType,'Order')", SuspensionTypeEx.ToStringValue(criteria.SuspensionType)),
+                CreateTypeFilter(criteria.SuspensionType, string.Empty),
                 ExtraFilter.GreaterThanOrEqual("EndDateTime", criteria.StartDate),
-                ExtraFilter.LessThanOrEqual("StartDateTime", criteria.EndDate));
-            critBase.Sorting = ExtraFilter.SortBy(Columns.Treatment_GUID, SortOrder.Desc).ThenBy(Columns.StartDateTime, SortOrder.Desc);
-            base.DataPortal_Fetch(critBase);
+                ExtraFilter.LessThanOrEqual("StartDateTime", criteria.EndDate)
+            };
+
+            FetchSorted(list);
         }
 
         void DataPortal_Fetch(SuspensionListCriteria criteria)
         {
             if (criteria.PatientGuid.HasValue)
             {
-                // EndDateTime must be strictly after asOfDate, so a suspension ending exactly at
-                // asOfDate is excluded.
-                List<IFilterExpression> list = new List<IFilterExpression>
-                {
-                    ExtraFilter.GreaterThan("EndDateTime", criteria.AsOfDate),
-                    ExtraFilter.Equals("PatientGuid", criteria.PatientGuid.Value),
-                    ExtraFilter.Equals("IsDeleted", 0)
-                };
-
-                if (criteria.ReturnAllTypes == false)
-                {
-                    list.Add(ExtraFilter.Equals("COALESCE(SuspensionType, 'Order')", SuspensionTypeEx.ToStringValue(criteria.SuspensionType)));
-                }
-
-                if (criteria.TreatmentGuid.HasValue)
-                {
-                    // Also keeps the patient's suspensions that have no TreatmentGuid, so
-                    // patient-wide suspensions come back alongside the treatment's own.
-                    list.Add(ExtraFilter.Or(
-                        ExtraFilter.Equals("TreatmentGuid", criteria.TreatmentGuid.Value),
-                        ExtraFilter.IsNull("TreatmentGuid"))
-                    );
-                }
-
-                base.DataPortal_Fetch(new ListCriteria(typeof(TreatmentSuspensions))
-                {
-                    Filter = ExtraFilter.And(list.ToArray()),
-                    Sorting = ExtraFilter.SortBy(Columns.Treatment_GUID, SortOrder.Desc).ThenBy(Columns.StartDateTime, SortOrder.Desc)
-                });
+                FetchByPatient(criteria);
                 return;
             }
 
             if (criteria.CartGuid != null)
             {
-                List<IFilterExpression> list = new List<IFilterExpression>
-                {
-                    ExtraFilter.Equals("IsDeleted", 0)
-                };
-
-                // The cart column depends on the group. A CartGroup other than these three adds no
-                // cart condition, and the query is then limited only by the other filters.
-                switch (criteria.CartGroup)
-                {
-                    case Facility.CartGroup.Med:
-                        list.Add(ExtraFilter.Equals("p.CartGuid", criteria.CartGuid.Value));
-                        break;
-                    case Facility.CartGroup.Treatment:
-                        list.Add(ExtraFilter.Equals("p.TreatmentCartGuid", criteria.CartGuid.Value));
-                        break;
-                    case Facility.CartGroup.ADL:
-                        list.Add(ExtraFilter.Equals("p.ADLCartGuid", criteria.CartGuid.Value));
-                        break;
-                }
-
-                // The ts prefix is needed because the query below joins the patient table.
-                list.Add(ExtraFilter.GreaterThan("ts.EndDateTime", criteria.AsOfDate));
-
-                if (criteria.ReturnAllTypes == false)
-                {
-                    list.Add(ExtraFilter.Equals("COALESCE(ts.SuspensionType, 'Order')", SuspensionTypeEx.ToStringValue(criteria.SuspensionType)));
-                }
-
-                var parameters = new List<IFilterParameter>();
-                // CompileToNHibernateQuery fills parameters with the filter values, which are
-                // passed separately from the SQL text. NOLOCK reads both tables without taking
-                // shared locks.
-                var query = @"SELECT ts.* FROM tblTreatmentSuspension AS ts WITH (NOLOCK) INNER JOIN tblPatient AS p WITH (NOLOCK) ON ts.PatientGuid = p.PatientGuid WHERE " + ExtraFilter.And(list).CompileToNHibernateQuery(parameters);
-                base.DataPortal_Fetch(query, parameters);
+                FetchByCart(criteria);
                 return;
             }
 
             if (criteria.AlcId != null)
             {
-                // Joins suspensions to patients and keeps those whose patient belongs to the given
-                // ALC.
-                List<IFilterExpression> list = new List<IFilterExpression>
-                {
-                    ExtraFilter.Equals("IsDeleted", 0),
-                    ExtraFilter.Equals("p.AssistedLivingCenterId", criteria.AlcId.Value)
-                };
-
-                list.Add(ExtraFilter.GreaterThan("ts.EndDateTime", criteria.AsOfDate));
-
-                if (criteria.ReturnAllTypes == false)
-                {
-                    list.Add(ExtraFilter.Equals("COALESCE(ts.SuspensionType, 'Order')", SuspensionTypeEx.ToStringValue(criteria.SuspensionType)));
-                }
-
-                var parameters = new List<IFilterParameter>();
-                var query = @"SELECT ts.* FROM tblTreatmentSuspension AS ts WITH (NOLOCK) INNER JOIN tblPatient AS p WITH (NOLOCK) ON ts.PatientGuid = p.PatientGuid WHERE " + ExtraFilter.And(list).CompileToNHibernateQuery(parameters);
-                base.DataPortal_Fetch(query, parameters);
+                FetchByAlc(criteria);
                 return;
             }
 
@@ -314,11 +256,123 @@
         }
 
  
+        /// <summary>
+        /// Loads the suspensions of one patient, optionally narrowed to one treatment.
+        /// </summary>
+        private void FetchByPatient(SuspensionListCriteria criteria)
+        {
+            List<IFilterExpression> list = CreateCommonFilters(criteria, string.Empty);
+            list.Add(ExtraFilter.Equals("PatientGuid", criteria.PatientGuid.Value));
+
+            if (criteria.TreatmentGuid.HasValue)
+            {
+                // Also keeps the patient's suspensions that have no TreatmentGuid, so
+                // patient-wide suspensions come back alongside the treatment's own.
+                list.Add(ExtraFilter.Or(
+                    ExtraFilter.Equals("TreatmentGuid", criteria.TreatmentGuid.Value),
+                    ExtraFilter.IsNull("TreatmentGuid"))
+                );
+            }
+
+            FetchSorted(list);
+        }
+
+        /// <summary>
+        /// Loads the suspensions of all patients assigned to the given cart.
+        /// </summary>
+        private void FetchByCart(SuspensionListCriteria criteria)
+        {
+            List<IFilterExpression> list = CreateCommonFilters(criteria, SuspensionPrefix);
+
+            // The cart column depends on the group. A CartGroup other than these three adds no
+            // cart condition, and the query is then limited only by the other filters.
+            switch (criteria.CartGroup)
+            {
+                case Facility.CartGroup.Med:
+                    list.Add(ExtraFilter.Equals("p.CartGuid", criteria.CartGuid.Value));
+                    break;
+                case Facility.CartGroup.Treatment:
+                    list.Add(ExtraFilter.Equals("p.TreatmentCartGuid", criteria.CartGuid.Value));
+                    break;
+                case Facility.CartGroup.ADL:
+                    list.Add(ExtraFilter.Equals("p.ADLCartGuid", criteria.CartGuid.Value));
+                    break;
+            }
+
+            FetchJoinedToPatient(list);
+        }
+
+        /// <summary>
+        /// Loads the suspensions of all patients that belong to the given ALC.
+        /// </summary>
+        private void FetchByAlc(SuspensionListCriteria criteria)
+        {
+            List<IFilterExpression> list = CreateCommonFilters(criteria, SuspensionPrefix);
+            list.Add(ExtraFilter.Equals("p.AssistedLivingCenterId", criteria.AlcId.Value));
+
+            FetchJoinedToPatient(list);
+        }
+
+        /// <summary>
+        /// Builds the conditions shared by the patient, cart and ALC lookups. The prefix goes in
+        /// front of each suspension column and is empty when no other table is joined.
+        /// </summary>
+        private static List<IFilterExpression> CreateCommonFilters(SuspensionListCriteria criteria, string prefix)
+        {
+            // EndDateTime must be strictly after asOfDate, so a suspension ending exactly at
+            // asOfDate is excluded.
+            List<IFilterExpression> list = new List<IFilterExpression>
+            {
+                ExtraFilter.Equals(prefix + "IsDeleted", 0),
+                ExtraFilter.GreaterThan(prefix + "EndDateTime", criteria.AsOfDate)
+            };
+
+            if (criteria.ReturnAllTypes == false)
+            {
+                list.Add(CreateTypeFilter(criteria.SuspensionType, prefix));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Matches one suspension type. COALESCE counts a null type as Order.
+        /// </summary>
+        private static IFilterExpression CreateTypeFilter(SuspensionType suspensionType, string prefix)
+        {
+            return ExtraFilter.Equals("COALESCE(" + prefix + "SuspensionType, 'Order')", SuspensionTypeEx.ToStringValue(suspensionType));
+        }
+
+        /// <summary>
+        /// Runs a query on the suspension table alone. Must give the same order as JoinedOrderBy.
+        /// </summary>
+        private void FetchSorted(List<IFilterExpression> list)
+        {
+            base.DataPortal_Fetch(new ListCriteria(typeof(TreatmentSuspensions))
+            {
+                Filter = ExtraFilter.And(list.ToArray()),
+                Sorting = ExtraFilter.SortBy(Columns.Treatment_GUID, SortOrder.Desc).ThenBy(Columns.StartDateTime, SortOrder.Desc)
+            });
+        }
+
+        /// <summary>
+        /// Runs a query that joins suspensions (ts) to their patients (p).
+        /// </summary>
+        private void FetchJoinedToPatient(List<IFilterExpression> list)
+        {
+            var parameters = new List<IFilterParameter>();
+            // CompileToNHibernateQuery fills parameters with the filter values, which are passed
+            // separately from the SQL text.
+            var query = JoinedSelect + ExtraFilter.And(list).CompileToNHibernateQuery(parameters) + JoinedOrderBy;
+            base.DataPortal_Fetch(query, parameters);
+        }
+
         /// <summary>
         /// Returns an undeleted suspension that overlaps [startDate, endDate] if one exists. Among
         /// several overlapping ones, the first found is kept unless a later one covers the whole
         /// range. If none overlap, a non-overlapping one is used as a fallback, and null is
-        /// returned when nothing matches.
+        /// returned when nothing matches. The result relies on the order in which the fetches
+        /// sort the list.
         /// </summary>
         internal TreatmentSuspension FindSuspension(Guid patientGuid, Guid treatmentGuid, DateTime startDate, DateTime endDate)
         {
@@ -336,6 +390,9 @@
                         // one of 1–5 does not.
                         if ((sus.StartDateTime <= endDate) && (sus.EndDateTime >= startDate))
                         {
+                            // The list is sorted by treatment GUID and then start date, both
+                            // descending, so the treatment's own suspensions come before
+                            // patient-wide ones, and later starts come first within each.
                             if (suspend == null)
                             {
                                 suspend = sus;
